A browser setting shows both its current value and its preferred value, but the only thing a user can do with it is flip it. Someone who wants the recommended state has to compare the two values first, and a flip on a setting that is already right moves it away from the recommendation.

Please offer a bindable action that brings a setting to its preferred value, and let code do the same synchronously and learn whether it worked. It should be unavailable when there is nothing to change or a change is still running, and should otherwise follow the toggle's browser rule. Toggling itself must keep working as it does.

The view model mirrors two values from the model, the current one and the preferred one, yet it offers a single ToggleCommand. That command knows nothing about the preference: its worker task calls Toggle(!Value), so it always writes the opposite of whatever the current value is. The preferred value is there to be displayed, and no command acts on it.

Two settings show the gap. If Value is true and PreferredValue is false, a toggle writes false, which happens to be the recommended state. If both are false, the same click writes true and leaves the setting off its recommendation. The direction is only right when the user has compared the two values first, and that comparison is something the view model can make itself.

What I want is a second command whose result does not depend on the starting point. For the first setting it calls Toggle(false), the same write as today's toggle. For the second it is disabled, and if the work runs anyway it writes nothing. The synchronous Toggle(bool) already takes a target state and returns the model's success flag, so the write itself exists and only the choice of target is new.

One alternative is to make the existing toggle smarter, for example by having it refuse to leave the preferred state. That would take away the user's freedom to choose the other value and would change what every current binding does. Another is to let the view call Toggle with PreferredValue on its own, but then each view would need its own worker task and its own handling of IsChangingSettingNow. A separate command beside ToggleCommand avoids both problems.

The existing Toggle(object) sets the busy flag, starts the task and clears the flag in a continuation on the UI context. The new command needs exactly that sequence, so I move it into one private helper that takes the change as a Func<bool>. The toggle keeps its order: the flag goes up first, !Value is still evaluated on the worker when the task starts, and the continuation still runs when the change throws. Exceptions stay unlogged as they are now, and I keep the comment that says so with the shared code.

Availability has three parts. The browser rule is the one CanToggle already states: one browser type is always allowed, and any other only while the entity manager reports it as not active. I call CanToggle rather than repeat the condition, so the two commands cannot drift apart. On top of that the new command requires that IsChangingSettingNow is false and that IsSetToPreferredValue is false. I do not add the busy check to CanToggle, because that would alter when today's toggle is enabled, and the request is to leave toggling alone.

The state can change between the moment the command is enabled and the moment the worker runs. Suppose Value is true and PreferredValue is false when the user clicks, and the preference becomes true before the task starts. A target captured at click time would write false and end up on the wrong side. Reading PreferredValue inside the task, just as the toggle reads Value there, finds the setting already in place and skips the write. A toggle started during the new change can still interleave with it, which is the same exposure two quick toggles have today.

The synchronous method returns true without touching the model when the setting is already at its preferred value, and otherwise returns what Toggle(PreferredValue) returns. True therefore means the setting needed nothing or the model reported success, which is the useful answer for code that walks over several settings. Like Toggle(bool), it sets no busy flag and does not check whether the browser is active; its summary says so, since a caller would otherwise have to discover that.

The comment at the top speaks of a single toggle command and describes only the toggle's write, so it has to mention the second command and what it writes. One thing still has to be checked: how RelayCommand announces that its availability may have changed. It probably follows the usual WPF requery, in which case a button may refresh only at the next input after the worker finishes. That would affect ToggleCommand in the same way, so I leave it out of this change.

Tests should pin down the four combinations of Value and PreferredValue for the synchronous method: a write of the preferred value when they differ, and true with no write when they match. For the command, it should be disabled while IsChangingSettingNow is true, when the setting is already as preferred, and when CanToggle refuses. A test with a change that throws should show the busy flag cleared for both commands, and one for the toggle should confirm that it still writes the opposite of Value even when that leaves the preferred state.

@@ -1,8 +1,9 @@
 /*
  * Wraps one on/off browser setting for binding, mirroring the model's current and preferred values
- * and offering a toggle command. The constructor subscribes to the model's value and
- * preferred-value events, raises the matching property changes from them, and refreshes the
- * preferred value once. A toggle writes the opposite of the current value on a worker task while
+ * and offering one command that toggles it and one that moves it to the preferred value. The
+ * constructor subscribes to the model's value and preferred-value events, raises the matching
+ * property changes from them, and refreshes the preferred value once. A toggle writes the opposite
+ * of the current value, the other command the preferred value; both write on a worker task while
  * IsChangingSettingNow is set, and the flag is cleared again on the UI context.
  */
 using System;
@@ -56,6 +57,12 @@
 
         public ICommand ToggleCommand { get; set; }
 
+        /// <summary>
+        /// Brings the setting to its preferred value, whatever the current value is. Disabled while
+        /// a change is running and when the setting already has its preferred value.
+        /// </summary>
+        public ICommand ApplyPreferredValueCommand { get; set; }
+
         #endregion
 
         #region Init
@@ -87,6 +94,7 @@
 
         private void InitCommands() {
             ToggleCommand = new RelayCommand(Toggle, CanToggle);
+            ApplyPreferredValueCommand = new RelayCommand(ApplyPreferredValue, CanApplyPreferredValue);
         }
 
         #endregion
@@ -107,13 +115,31 @@
             return _browserSetting.BrowserProfile.BrowserType == BrowserType.Cent || !LibraryManager.Instance.EntityManager.IsBrowserActive(_browserSetting.BrowserProfile.BrowserType);
         }
 
+        private bool CanApplyPreferredValue(object obj) {
+            // The browser rule is shared with the toggle; the other two checks apply only here.
+            return !IsChangingSettingNow && !IsSetToPreferredValue && CanToggle(obj);
+        }
+
         private void Toggle(object obj) {
+            // !Value is evaluated inside the task, on the worker thread, when the task starts.
+            ChangeOnWorker(() => Toggle(!Value));
+        }
+
+        private void ApplyPreferredValue(object obj) {
+            // The preferred value is also read inside the task, so a preference that changes after
+            // the click is still respected.
+            ChangeOnWorker(() => ApplyPreferredValue());
+        }
+
+        /// <summary>
+        /// Runs the given change on a worker task and keeps IsChangingSettingNow set until it ends.
+        /// </summary>
+        private void ChangeOnWorker(Func<bool> change) {
             IsChangingSettingNow = true;
 
-            // !Value is evaluated inside the task, on the worker thread, when the task starts. The
-            // continuation runs even if Toggle throws, so the flag is always cleared; exceptions
-            // are not logged on this path.
-            Task.Factory.StartNew(() => Toggle(!Value)).ContinueWith(result => {
+            // The continuation runs even if the change throws, so the flag is always cleared;
+            // exceptions are not logged on this path.
+            Task.Factory.StartNew(change).ContinueWith(result => {
                 IsChangingSettingNow = false;
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -126,6 +152,15 @@
             return _browserSetting.Toggle(trigger);
         }
 
+        /// <summary>
+        /// Synchronously brings the setting to its preferred value. Returns true without writing
+        /// when it is already there, otherwise the model's success flag. Like the synchronous
+        /// toggle, it sets no busy flag and does not check whether the browser is active.
+        /// </summary>
+        public bool ApplyPreferredValue() {
+            return IsSetToPreferredValue || Toggle(PreferredValue);
+        }
+
         public override string ToString() {
             return "Browser setting " + _browserSetting.BaseSetting.BrowserSettingType + " Type: " + _browserSetting.BrowserProfile.BrowserType;
         }
